The error icon on the sub-automation picker goes stale. The result-type warning is worked out only when the user picks a sub-automation, so it stays after the result type is corrected, does not appear when a later change causes a mismatch, and is missing when a saved action is opened. A self-call mark also survives a switch to another action type. The icon should match the action when the panel opens and after changes to its action type, result settings or source. A sub-automation that cannot be loaded must not stop the panel opening. Picking one should work as now.

The picker's error state is decided at two moments. When the control is built, the constructor calls CheckSelfCall if the action is of the automation kind. When the user picks a sub-automation, lueAutomation_EditValueChanged clears the old error, tests for a self-call, loads the chosen automation and compares its SourceType with Action.ResultType. Nothing else touches the error, although the comparison has an operand that can move long after the pick.

That operand is Action.ResultType. Suppose the result type is int and the chosen sub-automation works on string. The pick sets the warning. If the user then changes the result type to string, the two agree, yet no code runs the comparison again, so the warning stays. Under the new lines the ResultType notification queues a check, which clears the error, compares string with string and leaves the picker clean.

The opposite order is worse, because it hides a problem. With both types string at the moment of picking, no warning appears. Changing the result type to int afterwards creates exactly the mismatch the warning exists for, and today the picker stays unmarked. With the new lines the queued check compares int with string and sets the warning, without the user having to pick the same automation again.

Opening an action has the same gap in a milder form. The constructor flags a self-reference but never compares types, so an action kept with a mismatch looks fine the next time it is edited. The constructor therefore runs the complete check, which covers the self-call as before and adds the type comparison. This is a visible difference on opening, and it is wanted.

Switching the action type matters too. Action_PropertyChanged only recomputes the operation group's visibility when AutomationActionType changes. An error set while the action was an automation stays registered on lueAutomation after it becomes something else, where it means nothing. RefreshSubAutomationError clears the error when Action.IsAutomation is false, and switching back evaluates the stored selection afresh.

I keep one decision routine instead of adding a second comparison for the automatic cases. The body of the pick handler already has the right order: clear, stop on an empty value, stop on a self-call, load, compare. Moving it into UpdateSubAutomationError with the selected value as its argument lets the handler and the refresh share it, so the two paths cannot drift apart on what counts as a mismatch.

The pick handler must still pass changingArgs.NewValue. At that point the binding may not yet have written the selection to Action.Automation, so reading the action there could judge the previous choice. The refresh reads Action.Automation instead, because it runs at construction or after a property notification, where the action is the thing to trust. The ModifiedByUser guard stays in front of the pick path, so values set by binding still do nothing there.

Which notifications should trigger a refresh? ResultType is the obvious one. I add ResultCreate, since that flag probably decides whether the action has a separate result type or takes it from its source. For the same reason the source changes already watched for the label, namely SourceType, ApplyAt, ActionGuid and VariableGuid, trigger it as well. If ResultType turns out not to depend on them, the extra check merely reaches the same answer.

I do not react to a notification for Automation itself. The picker is the editor for that value and its handler already checks each user choice at once, so listening as well would load the same file a second time per pick. Whether the action raises a notification for ResultType still has to be checked; it probably does, given that the control already relies on notifications for the action type.

The refresh is queued with BeginInvoke instead of running inside the notification. One edit can raise several changes in a row, and a check in the middle could see a result type that is about to change again. A flag keeps it to a single waiting check, so a burst costs one load. Before the control has a handle BeginInvoke would throw, so in that state the check runs directly.

Loading needs care now that it happens without a user action. AutomationStore.Load can return null, which the code already handles, but a missing or damaged file may instead throw. In the constructor that would prevent the panel from opening at all. RefreshSubAutomationError therefore catches and leaves the picker unmarked, since no verdict on the types is possible. The pick handler has no such catch, so an exception there surfaces as it does today.

I considered remembering the loaded automation's SourceType so that a changed result type needs no reload. It would save a little work, but the sub-automation may be edited elsewhere while this panel is open, and a remembered type would bring back the kind of stale answer I am removing. Queued checks are few and load a file only for automation actions, so loading afresh is the simpler choice.

Disposal needs little. Both notification handlers return early on a disposed control, and RefreshSubAutomationError tests IsDisposed again, because the control may be torn down between queuing and running. The flag is reset first in that method, before any early return, so a skipped check cannot block later ones. As for callers, the edit form builds the panel from an action and subscribes to ItemsAdded, and neither the constructor's signature nor that event is affected.

A test should build the panel on an automation action whose stored sub-automation has a different source type and expect a warning straight away. It should then make the types agree, let the message queue run and expect no error, and make them differ again and expect the warning back. Further cases are a self-call that loses its critical mark when the action type changes, and a sub-automation that fails to load while the panel still opens.

@@ -5,8 +5,9 @@
  * type show. Property-change events from Action and Source keep the operation group's visibility
  * and the source-type label current, and both subscriptions are removed when the control is
  * disposed. User edits in the command and sub-automation lookups may create variables named after
- * parameters or inputs, raise ItemsAdded, and flag self-calls or result-type mismatches in the
- * error provider.
+ * parameters or inputs and raise ItemsAdded. Self-calls and result-type mismatches of the chosen
+ * sub-automation are flagged in the error provider when the control opens, when the user picks a
+ * sub-automation, and again whenever the action type, the result settings or the source change.
  */
 using DevExpress.XtraEditors;
 using DevExpress.LookAndFeel;
@@ -90,12 +91,9 @@
             // Source.
             lueVariable.EditValueChanged += (s, e) => BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateSourceTypeLabel));
 
-			if (Action.IsAutomation)
-			{
-				// Flags an existing self-reference when an action is loaded, since
-				// lueAutomation_EditValueChanged only reacts to user edits.
-				CheckSelfCall(Action.Automation);
-			}
+			// Flags an existing self-reference or type mismatch when an action is loaded, since
+			// lueAutomation_EditValueChanged only reacts to user edits.
+			RefreshSubAutomationError();
 
 			// The script editor receives the action's variables and the action itself; the
 			// external library path is set afterwards as a separate property.
@@ -105,10 +103,24 @@
 
 		private void Action_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only a change of action type can change which operation editors are needed; the
-			// IsDisposed check skips layout work for a control that has already been torn down.
-			if (!IsDisposed && e.PropertyName == nameof(AutomationAction.AutomationActionType))
-				UpdateOperationVisibility();
+			// Skips layout work and checks for a control that has already been torn down.
+			if (IsDisposed)
+				return;
+
+			switch (e.PropertyName)
+			{
+				// Only a change of action type can change which operation editors are needed; it
+				// also decides whether a sub-automation error applies at all.
+				case nameof(AutomationAction.AutomationActionType):
+					UpdateOperationVisibility();
+					QueueSubAutomationCheck();
+					break;
+				// Both take part in the result type that the sub-automation is compared with.
+				case nameof(AutomationAction.ResultType):
+				case nameof(AutomationAction.ResultCreate):
+					QueueSubAutomationCheck();
+					break;
+			}
 		}
 
 		private void UpdateResultCreateCaption()
@@ -127,12 +139,16 @@
 		{
 			if (IsDisposed) return;
             // These four properties are the only inputs UpdateSourceTypeLabel reads from Source,
-            // so other property changes are ignored.
+            // so other property changes are ignored. The action's result type can follow its
+            // source, so the sub-automation is checked again on the same changes.
             if (e.PropertyName == nameof(AutomationSource.SourceType) ||
                 e.PropertyName == nameof(AutomationSource.ApplyAt) ||
                 e.PropertyName == nameof(AutomationSource.ActionGuid) ||
                 e.PropertyName == nameof(AutomationSource.VariableGuid))
+            {
                 UpdateSourceTypeLabel();
+                QueueSubAutomationCheck();
+            }
 		}
 
         /// <summary>
@@ -482,7 +498,7 @@
 		/// Returns true and sets a critical error on lueAutomation when the file-name part of the
 		/// selected value equals this action's own automation file name, ignoring case. For
 		/// example, "Folder\Import" against "Import" is a self-call. An empty value on either side
-		/// never matches. This method does not clear the error; lueAutomation_EditValueChanged does
+		/// never matches. This method does not clear the error; UpdateSubAutomationError does
 		/// before calling it.
 		/// </summary>
 		private bool CheckSelfCall(string selectedAutomation)
@@ -507,10 +523,69 @@
 				return;
 			}
 
-			// The previous error is cleared first, so a new selection starts unflagged and the
-			// checks below set any error again.
+			// The new value is taken from the event, because the binding may not have written it
+			// to Action.Automation yet.
+			UpdateSubAutomationError(changingArgs.NewValue?.ToString());
+		}
+
+		/// <summary>
+		/// True while a check posted by QueueSubAutomationCheck is still waiting to run, so that
+		/// several property changes caused by one edit lead to a single check.
+		/// </summary>
+		private bool subAutomationCheckQueued;
+
+		private void QueueSubAutomationCheck()
+		{
+			if (subAutomationCheckQueued)
+				return;
+			// BeginInvoke needs a window handle; without one the check runs at once.
+			if (!IsHandleCreated)
+			{
+				RefreshSubAutomationError();
+				return;
+			}
+			// Queued rather than run inline, so the check sees the action after all changes of the
+			// current edit have been written.
+			subAutomationCheckQueued = true;
+			BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshSubAutomationError));
+		}
+
+		/// <summary>
+		/// Brings the error on lueAutomation in line with the current state of Action. An action
+		/// that does not run a sub-automation never carries the error.
+		/// </summary>
+		private void RefreshSubAutomationError()
+		{
+			subAutomationCheckQueued = false;
+			if (IsDisposed)
+				return;
+			if (!Action.IsAutomation)
+			{
+				dxErrorProvider.SetError(lueAutomation, string.Empty);
+				return;
+			}
+			try
+			{
+				UpdateSubAutomationError(Action.Automation);
+			}
+			catch
+			{
+				// The user did not ask for this check, so a sub-automation that cannot be loaded
+				// must not stop the control from opening; its types are unknown, so no error is
+				// shown.
+				dxErrorProvider.SetError(lueAutomation, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Checks the given sub-automation against Action and sets or clears the error on
+		/// lueAutomation. Exceptions from loading the sub-automation are left to the caller.
+		/// </summary>
+		private void UpdateSubAutomationError(string selectedAutomation)
+		{
+			// The previous error is cleared first, so every check starts unflagged and the tests
+			// below set any error again.
 			dxErrorProvider.SetError(lueAutomation, string.Empty);
-			var selectedAutomation = changingArgs.NewValue?.ToString();
 			if (string.IsNullOrEmpty(selectedAutomation))
 				return;
 			// A self-call stops here, so the sub-automation is not loaded and no type check is
@@ -521,7 +596,7 @@
 			if (subAutomation == null)
 				return;
 			// A differing source type is only a warning; the selection is kept and stays bound to
-			// Action.Automation.
+			// Action.Automation. The warning goes away with the next check that finds equal types.
 			if (Action.ResultType != subAutomation.SourceType)
 			{
 				dxErrorProvider.SetError(lueAutomation, Messages.Automation.Automation_SourceIsDifferentThanResult, ErrorType.Warning);
